The byte layout of the TXAC_PRU0 record is spelled out by hand. Each field after Ref carries a literal offset, and the length of each byte run is written once in its storage and again in the span that exposes it. Changing the width of one run therefore means recalculating every later position and remembering the second length, and a slip compiles quietly into overlapping fields. We want each of the record's own run lengths stated once, with later fields following from it. The present layout, the 256-byte size and all members must stay exactly as they are.

The record is an explicit-layout struct of 256 bytes, and its positions are typed in as plain numbers. `_ref` sits at 6 with ten bytes, `_lno` at 16, `_acno` at 17, and so on up to `u` at 250. None of these numbers refers to another. The rule that joins them, that each field begins where the one before it ends, lives only in the header comment, which warns that resizing a field shifts every later one.

The run lengths have the same trouble in a second form. The `_ref` buffer is declared with 10, and the `Ref` property passes its own 10 to `MemoryMarshal.CreateSpan`. The same pairing holds for `Lqty`, `Hqty`, `Sp1` and `Sp2`. Nothing ties the two numbers together, because `CreateSpan` takes a reference to the first byte and trusts whatever length it is given.

What makes this awkward is that the compiler has no opinion. Explicit layout permits overlapping fields on purpose, and this type relies on that for the views inside `u`. A wrong offset is therefore legal code that happens to read a neighbour's bytes, and the mistake only surfaces as odd values in a record.

Take widening `Ref` to 12 as an example. If I change only the buffer today, `_ref` covers offsets 6 to 17 and runs over `_lno` at 16 and the first byte of `_acno` at 17, while `Ref` still hands out ten bytes. If I change only the span, `Ref[10]` is the byte that `Lno` reads. Getting it right means touching both lengths and the fifteen offsets that follow.

So I give each of the five runs one named length, and use it both for the fixed buffer and for the span. Then I define a starting offset for every place where a run or a group of scalars begins, each computed from the one before it. These are constant expressions, which both `FieldOffset` and fixed buffer sizes accept, so the numbers are settled at compile time and no work is added at run time.

I consider a constant for every single field and decide against it. The scalars from `_lno` to `_eid` have widths set by their types, and they only ever move as a block. Writing them as `LnoOffset` plus 1, 5, 6, 7, 9, 11 and 12 keeps the block readable, and the 13 bytes it occupies appear once, in the offset of `Lqty`. `_fb2` follows `_fb1` in the same manner. Sequential layout with a packing of one would drop the offsets altogether, but it would make the layout depend on the declared order and on how `Date2` is sized, which is a bigger promise than I want to change here.

`Lqty` and `Hqty` are both five bytes, and I still give them separate lengths. Equal widths today do not say that they must change together, and one shared constant would quietly resize both. `Sdat` and `Edat` keep their literals 0 and 3, since no run comes before them. The union behind `u` also stays as it is: it is the last field, so no later offset depends on its size.

With the present lengths the arithmetic gives back the same layout. `LnoOffset` is 6 plus 10, which is 16, and `_acno` stays at 17 and `_eid` at 28. `LqtyOffset` is 29, `HqtyOffset` 34, `Sp1Offset` 39, `Fb1Offset` 190, `Sp2Offset` 192 and `UOffset` 250. Going back to the wider `Ref`, setting `RefLen` to 12 puts `_lno` at 18, `_acno` at 19 and `_lqty` at 31, and the span reports twelve bytes without further attention.

That example also shows a limit. `u` would then start at 252, and its six bytes would end at 258, past the declared 256. The runtime does not cut a struct down to `Size` when the fields need more, so the record would grow. Someone has to take the two bytes back, for instance from `Sp2Len`, and I leave that decision to a person instead of letting `Sp2` absorb the difference by itself. I keep `Size = 256` as a literal for the same reason, and say in the header that the total must still be held.

Callers should notice nothing. The model that wraps the record reads and writes members such as `Grp`, `Eid` and `Fb1_0`, and passes `Hqty` on as a span; all of those keep their names, types and positions. The new constants are private, so they add nothing to the surface of the type. I also reword the remark on `Sp1`, which quotes offsets 39 to 189, so that it describes the run by its neighbours and does not go stale when a length changes.

A test should pin the layout by value and not by repeating the constants. Filling 256 bytes with their own index and reading them as the record should give `Lno` 16, `Eid` 28, `Hqty[0]` 34, `Sp1[150]` 189 and `Sp2[57]` 249, with `Acno` equal to 0x14131211 on a little-endian machine. It should also check that the struct's size is 256 and that the five spans have lengths 10, 5, 5, 151 and 58. Those checks hold both before and after this change, which is precisely what I want from it.

@@ -3,7 +3,8 @@
  * bytes at a set position. Scalars get plain getters and setters, and byte runs are exposed as
  * Span<byte> views over the struct's own storage. Two bytes are split into single-bit flags, and
  * the last six bytes hold the overlapping TXAC_PRU0_U views. Offsets run end to end from 0 to 256
- * with no gap, so resizing a field shifts every later one.
+ * with no gap. Fields after a byte run take their offsets from the run lengths, so resizing a run
+ * shifts every later field with it; the total of 256 bytes still has to be kept by hand.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -15,30 +16,49 @@
     internal unsafe struct TXAC_PRU0
     {
         /// <summary>
+        /// Length in bytes of each run, used for both its storage and its span. The offsets below
+        /// are chained from these, so a length is changed here and nowhere else.
+        /// </summary>
+        private const int RefLen = 10;
+        private const int LqtyLen = 5;
+        private const int HqtyLen = 5;
+        private const int Sp1Len = 151;
+        private const int Sp2Len = 58;
+
+        private const int RefOffset = 6;
+        private const int LnoOffset = RefOffset + RefLen;
+        private const int LqtyOffset = LnoOffset + 13; // Lno to Eid take 13 bytes
+        private const int HqtyOffset = LqtyOffset + LqtyLen;
+        private const int Sp1Offset = HqtyOffset + HqtyLen;
+        private const int Fb1Offset = Sp1Offset + Sp1Len;
+        private const int Sp2Offset = Fb1Offset + 2; // two flag bytes
+        private const int UOffset = Sp2Offset + Sp2Len;
+
+        /// <summary>
         /// Sdat and Edat are placed 3 bytes apart, so the layout leaves exactly 3 bytes for each
         /// Date2 value.
         /// </summary>
         [FieldOffset(0)] private Date2 _sdat;
         [FieldOffset(3)] private Date2 _edat;
-        [FieldOffset(6)] private fixed byte _ref[10];
-        [FieldOffset(16)] private byte _lno;
-        [FieldOffset(17)] private uint _acno;
-        [FieldOffset(21)] private byte _grp;
-        [FieldOffset(22)] private byte _osc;
-        [FieldOffset(23)] private ushort _pgc;
-        [FieldOffset(25)] private ushort _ebg;
-        [FieldOffset(27)] private byte _sgc;
-        [FieldOffset(28)] private byte _eid;
-        [FieldOffset(29)] private fixed byte _lqty[5];
-        [FieldOffset(34)] private fixed byte _hqty[5];
+        [FieldOffset(RefOffset)] private fixed byte _ref[RefLen];
+        [FieldOffset(LnoOffset)] private byte _lno;
+        [FieldOffset(LnoOffset + 1)] private uint _acno;
+        [FieldOffset(LnoOffset + 5)] private byte _grp;
+        [FieldOffset(LnoOffset + 6)] private byte _osc;
+        [FieldOffset(LnoOffset + 7)] private ushort _pgc;
+        [FieldOffset(LnoOffset + 9)] private ushort _ebg;
+        [FieldOffset(LnoOffset + 11)] private byte _sgc;
+        [FieldOffset(LnoOffset + 12)] private byte _eid;
+        [FieldOffset(LqtyOffset)] private fixed byte _lqty[LqtyLen];
+        [FieldOffset(HqtyOffset)] private fixed byte _hqty[HqtyLen];
         /// <summary>
-        /// Sp1 covers offsets 39 to 189 with no typed field over it.
+        /// Sp1 covers everything between Hqty and the flag bytes with no typed field over it.
         /// </summary>
-        [FieldOffset(39)] private fixed byte _sp1[151];
-        [FieldOffset(190)] private byte _fb1;
-        [FieldOffset(191)] private byte _fb2;
-        [FieldOffset(192)] private fixed byte _sp2[58];
-        [FieldOffset(250)] public TXAC_PRU0_U u;
+        [FieldOffset(Sp1Offset)] private fixed byte _sp1[Sp1Len];
+        [FieldOffset(Fb1Offset)] private byte _fb1;
+        [FieldOffset(Fb1Offset + 1)] private byte _fb2;
+        [FieldOffset(Sp2Offset)] private fixed byte _sp2[Sp2Len];
+        [FieldOffset(UOffset)] public TXAC_PRU0_U u;
 
         public Date2 Sdat { get { return _sdat; } set { _sdat = value; } }
         public Date2 Edat { get { return _edat; } set { _edat = value; } }
@@ -46,7 +66,7 @@
         /// The span points into this struct's storage, so writes change the record in place; on a
         /// copy they change only the copy.
         /// </summary>
-        public Span<byte> Ref { get { return MemoryMarshal.CreateSpan<byte>(ref _ref[0], 10); } }
+        public Span<byte> Ref { get { return MemoryMarshal.CreateSpan<byte>(ref _ref[0], RefLen); } }
         public byte Lno { get { return _lno; } set { _lno = value; } }
         public uint Acno { get { return _acno; } set { _acno = value; } }
         public byte Grp { get { return _grp; } set { _grp = value; } }
@@ -55,9 +75,9 @@
         public ushort Ebg { get { return _ebg; } set { _ebg = value; } }
         public byte Sgc { get { return _sgc; } set { _sgc = value; } }
         public byte Eid { get { return _eid; } set { _eid = value; } }
-        public Span<byte> Lqty { get { return MemoryMarshal.CreateSpan<byte>(ref _lqty[0], 5); } }
-        public Span<byte> Hqty { get { return MemoryMarshal.CreateSpan<byte>(ref _hqty[0], 5); } }
-        public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan<byte>(ref _sp1[0], 151); } }
+        public Span<byte> Lqty { get { return MemoryMarshal.CreateSpan<byte>(ref _lqty[0], LqtyLen); } }
+        public Span<byte> Hqty { get { return MemoryMarshal.CreateSpan<byte>(ref _hqty[0], HqtyLen); } }
+        public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan<byte>(ref _sp1[0], Sp1Len); } }
         /// <summary>
         /// Each flag property passes a one-bit mask, 1 &lt;&lt; n for suffix n, to Bit, with _fb1
         /// by ref so the setter updates this byte in place; Fb1_5, for example, uses mask 32.
@@ -80,7 +100,7 @@
         public bool Fb2_3 { get => Bit.IsSet(_fb2, flag: 8); set => Bit.Set(ref _fb2, flag: 8, value: value); }
         public bool Fb2_4 { get => Bit.IsSet(_fb2, flag: 16); set => Bit.Set(ref _fb2, flag: 16, value: value); }
         public bool Fb2_5 { get => Bit.IsSet(_fb2, flag: 32); set => Bit.Set(ref _fb2, flag: 32, value: value); }
-        public Span<byte> Sp2 { get { return MemoryMarshal.CreateSpan<byte>(ref _sp2[0], 58); } }
+        public Span<byte> Sp2 { get { return MemoryMarshal.CreateSpan<byte>(ref _sp2[0], Sp2Len); } }
 
         /// <summary>
         /// Dis and Prc both start at offset 0, so they share memory: Dis is the first four of Prc's
